In automatic alignment, the frame that moves the selection to another barrier never shows its beam level on that barrier. When two barriers send in turn, neither may ever show a level. The switching frame should be displayed on the barrier it selects, because installers align by these levels.

TrameRX works out adrEmission and adrReception from Bar as soon as it takes the lock, before it looks at the frame. The comparison that decides whether the bars move comes much later, and in automatic mode the selection can change in between. By then the two addresses may describe the barrier that has just been left, while the frame comes from the one now shown. The display condition fails, so the frame that caused the switch is lost.

Suppose the shown barrier uses emission card 3 in group 0, which gives 406, and a frame arrives from card 5 in group 0, address 410. Today 410 is compared with 406 and with the old reception address, so nothing is drawn. If the two barriers then alternate, each frame can cause a switch and be dropped in turn. With the addresses taken from Bar after the switch, adrEmission is 410, the frame matches, and a level of 30 displays as 70, provided the beam index is below NB_FAISCEAUX.

I move the calculation down to the comparison and leave the formulas alone. Dropping the comparison in automatic mode would be wrong, since it is also what keeps frames from unrelated boards off the drawing. Computing the addresses a second time after a switch would duplicate the formulas for no gain. In manual mode Bar does not change between the two points, so the comparison gives the same answer as now.

This relies on the list click refilling Bar before it returns, which is probably so but still has to be checked. One side effect is that INH_WATCH_DOG is now set by the switching frame itself instead of by a later one, which fits its purpose, as that barrier is then the one shown. A test should send one frame from a barrier that is not shown, in automatic mode, and expect its beam to be current with the inverted level. A second test should send the same frame in manual mode and expect no bar to move.

@@ -522,21 +522,10 @@
         /// </summary>
         private void TrameRX(byte[] Trame)
         {
-            int adrEmission;
             byte faisceau;
             byte niveau;
             lock (this)
             {
-                adrEmission = (this.Bar.ID_CARTE_EMISSION * 2) + 400;
-                int adrReception = (this.Bar.ID_CARTE_RECEPTION * 2) + 600;
-                if (this.Bar.GROUPE_CARTE_EMISSION == 1)
-                {
-                    adrEmission = (this.Bar.ID_CARTE_EMISSION * 2) + 500;
-                }
-                if (this.Bar.GROUPE_CARTE_RECEPTION == 1)
-                {
-                    adrReception = (this.Bar.ID_CARTE_RECEPTION * 2) + 700;
-                }
                 // Every beam's Courante is cleared first, so after this frame at most the beam it
                 // names is marked current.
                 int index = 0;
@@ -601,6 +590,18 @@
                         // Only frames from the shown barrier's own two boards move the bars. The
                         // level is inverted, so niveau 30 displays 70, and a beam index at or
                         // above NB_FAISCEAUX is ignored.
+                        // The two addresses are read from Bar only now, because the automatic
+                        // selection above may just have made another barrier the shown one.
+                        int adrEmission = (this.Bar.ID_CARTE_EMISSION * 2) + 400;
+                        int adrReception = (this.Bar.ID_CARTE_RECEPTION * 2) + 600;
+                        if (this.Bar.GROUPE_CARTE_EMISSION == 1)
+                        {
+                            adrEmission = (this.Bar.ID_CARTE_EMISSION * 2) + 500;
+                        }
+                        if (this.Bar.GROUPE_CARTE_RECEPTION == 1)
+                        {
+                            adrReception = (this.Bar.ID_CARTE_RECEPTION * 2) + 700;
+                        }
                         if ((adresse == adrEmission) | (adresse == adrReception))
                         {
                             frmMain.Connexion_RS232.INH_WATCH_DOG = true;
